The data record wrapper carries two flags that record whether a relationship field or a primary key field has changed. The header comment promises "changed keys" tracking, but nothing in the class can set, read or clear these flags. The constructor zeroes them and they are never touched again. Code that commits edits has no supported way to ask whether key fields changed. Rebinding the wrapper to another node would also keep flags that belonged to the previous node. The class should offer full change tracking for the two key fields, including a combined check, a reset, and a fresh state whenever a new node is bound.

The class keeps a set of int flags next to the native nodes it wraps. For most of them there is a matching accessor pair in the same plain style. myInCreationEventFlag has setInCreationEvent and getInCreationEvent. myReadOnlyFlag has getReadOnlyFlag and setReadOnlyFlag. myBSetDataFieldInOriginalDC is written by setDirectObjectModifyingEnabled and setDataFieldInOriginalDC. Two flags stand apart: myRelationshipFieldChangedFlag and myPrimaryKeyFieldChangedFlag. The constructor sets both to 0, and after that nothing in the class reads or writes them. The header comment names "changed keys" as part of what the wrapper keeps, so the state exists but there is no interface to it.

This matters because of what these two flags are for. A data record wrapper that holds a pending modified node, myModifiedDataRecord, is the natural place to remember whether the pending edit touched a primary key or a relationship field. Those are exactly the edits that need special handling when a record is committed, because links and lookups depend on them. Without accessors, every caller that cares must reach into the internal fields directly. That bypasses the pattern the rest of the class uses and leaves the meaning of the fields undocumented.

A second, smaller weakness sits in initialize. It runs the base initialization, then stores the new node as myOriginalDataRecord, and its comment says the modified node is left as it was. The two changed-key flags are not touched there either. If a wrapper is ever bound to a different node, a flag raised for the old node would silently carry over to the new one. Once the flags become readable through a proper interface, that stale state turns into wrong answers. So the feature also needs a defined starting point per bound node.

I want simple accessors in the same shape as the existing ones: setRelationshipFieldChangedFlag and getRelationshipFieldChangedFlag, and setPrimaryKeyFieldChangedFlag and getPrimaryKeyFieldChangedFlag. Each setter stores exactly the int it is given, the way setReadOnlyFlag and setInCreationEvent do. Normalising there would make these two flags behave differently from their neighbours for no gain. The getters return the stored value unchanged.

On top of these I want two helpers that belong to this feature alone. hasKeyFieldChanged answers the question a committing caller really asks: did either key field change? It returns 1 when either flag is non-zero and 0 otherwise. That matches the 1/0 convention isA already uses for its yes/no answer. resetKeyFieldChangedFlags sets both flags back to 0 in one call, for use after changes have been committed or discarded.

I considered folding the flags into a single bitmask field with named bits. That would be tidier in isolation, but the two fields already exist as separate ints. Subclasses may reach them by name, since both are internal. Merging them could break such code, and it gains nothing the helpers do not already give. I also considered setting the flags automatically from within getDataField or some write path. No field-writing code lives in this class, only reads through Module1.GetDataContainerField. Guessing which field indices count as keys would invent knowledge the class does not have. The flags stay explicit, set by whoever performs the write.

For initialize, the reset goes after the new node is stored. The order is base initialization, then the original node, then both changed-key flags back to 0. I route this through resetKeyFieldChangedFlags, so there is only one definition of what a clean state means. The modified node is still left as it was, so the comment there keeps that statement and gains one about the flags. The read-only flag and the creation-event flag are left alone. They describe how the wrapper is being used rather than the content of a particular node, and changing them on rebinding would be a separate decision.

One subclass, the group wrapper, overrides initialize. It probably forwards to this base implementation, and in that case it gets the reset for free. If it does not forward, its flags keep whatever they held before, which is the same as today. Nothing regresses either way. The other subclass, the plain data record, has its own cleanUp, isA and getClassType, but none of the names I am adding. The class is partial, so I still have to check that no other part declares the same member names. I expect none, given that nothing touches these fields now.

Here is a concrete example. Take a freshly built wrapper: both flags are 0. Today a caller that wants to mark a primary key edit has nothing to call. With the new lines, setPrimaryKeyFieldChangedFlag(1) stores 1. After that, getPrimaryKeyFieldChangedFlag returns 1, getRelationshipFieldChangedFlag returns 0, and hasKeyFieldChanged returns 1. After resetKeyFieldChangedFlags, both getters return 0 and hasKeyFieldChanged returns 0.

A second example covers rebinding. Suppose setRelationshipFieldChangedFlag(1) was called and then initialize runs again with another node. Under the present code myRelationshipFieldChangedFlag would still be 1 after the call. Under the new code initialize ends with both flags at 0, so getRelationshipFieldChangedFlag returns 0 and hasKeyFieldChanged returns 0 for the new node. A setter given a value other than 0 or 1, such as 5, stores 5; the getter returns 5, and hasKeyFieldChanged still returns 1.

Documentation has to follow the behaviour. The header comment gets a sentence saying the changed-key flags can be set, read and reset, and that initialize clears them. Each of the two field declarations gets a summary in the same style as myModifiedDataRecord and myVcDCIndex. Those summaries say the constructor starts the flag at 0, that initialize clears it, and which accessor writes it. The initialize comment is corrected so it no longer implies that only the modified node's handling is worth noting.

Callers that exist today see no difference from the new methods themselves, since they are purely additive. The one observable change is inside initialize. After it runs, the two flags are 0 regardless of their previous values. No one reads them now, so this only matters for code written against the new accessors, and for that code it is the intended behaviour.

A test should pin down several points. Both flags read 0 on a new object. Each setter round-trips the exact int it is given. hasKeyFieldChanged returns 0 when both flags are 0, and 1 when either flag is non-zero, including for values other than 1. resetKeyFieldChangedFlags zeroes both flags. Finally, a second call to initialize clears flags that were set before it, while myReadOnlyFlag and myInCreationEventFlag keep their values across that call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native data record node for automation clients. It keeps the original node, an optional
  * modified node that reads prefer, and int flags for read-only state, creation events and changed
- * keys. initialize must run before any reads, because getCore, getDataField and
+ * keys. The two changed-key flags (relationship and primary key) can be set, read, queried
+ * together and reset; binding a node through initialize clears them, so they always describe the
+ * node currently held. initialize must run before any reads, because getCore, getDataField and
  * getThisAsDataRecord depend on the node it stores. createDataRecord wraps a node in a new
  * VcDataRecord and hands back its IDispatch. On disposal, a registered record is deregistered
  * through its OLE control and an unregistered one that is not yet disposed calls dispose, after
@@ -37,8 +39,16 @@
         internal int myVcDCIndex;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal VX_IF_PMS_TABLE myInterfaceTableIndex;
+        /// <summary>
+        /// Non-zero when a relationship field of the record has changed. The constructor starts it
+        /// at 0, initialize clears it, and setRelationshipFieldChangedFlag writes it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int myRelationshipFieldChangedFlag;
+        /// <summary>
+        /// Non-zero when a primary key field of the record has changed. The constructor starts it
+        /// at 0, initialize clears it, and setPrimaryKeyFieldChangedFlag writes it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int myPrimaryKeyFieldChangedFlag;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -127,9 +137,11 @@
         internal virtual unsafe void initialize(CFrameWnd* oleControl, DyChart* dyChart, DyNode* dataRecord)
         {
             // Base initialization runs first, then the node becomes the original record. The
-            // modified node is left as it was.
+            // modified node is left as it was. Both changed-key flags are cleared, so a flag raised
+            // for a previously bound node never carries over to the new one.
             base.initialize(oleControl, dyChart);
             myOriginalDataRecord = dataRecord;
+            resetKeyFieldChangedFlags();
         }
 
         /// <summary>
@@ -182,6 +194,38 @@
         {
             myReadOnlyFlag = flag;
         }
+
+        /// <summary>
+        /// Stores the relationship-field-changed flag exactly as given.
+        /// </summary>
+        internal void setRelationshipFieldChangedFlag(int flag)
+        {
+            myRelationshipFieldChangedFlag = flag;
+        }
+
+        /// <summary>
+        /// Returns the stored relationship-field-changed flag.
+        /// </summary>
+        internal int getRelationshipFieldChangedFlag()
+        {
+            return myRelationshipFieldChangedFlag;
+        }
+
+        /// <summary>
+        /// Stores the primary-key-field-changed flag exactly as given.
+        /// </summary>
+        internal void setPrimaryKeyFieldChangedFlag(int flag)
+        {
+            myPrimaryKeyFieldChangedFlag = flag;
+        }
+
+        /// <summary>
+        /// Returns the stored primary-key-field-changed flag.
+        /// </summary>
+        internal int getPrimaryKeyFieldChangedFlag()
+        {
+            return myPrimaryKeyFieldChangedFlag;
+        }
         internal unsafe DyNode* getDataRecord()
         {
             return myOriginalDataRecord;
@@ -219,5 +263,24 @@
             }
             return myReadOnlyFlag;
         }
+
+        /// <summary>
+        /// Returns 1 when either the relationship or the primary key flag is non-zero, otherwise 0.
+        /// </summary>
+        internal int hasKeyFieldChanged()
+        {
+            // Example: relationship 0 and primary key 5 gives 1; both 0 gives 0.
+            return (myRelationshipFieldChangedFlag != 0 || myPrimaryKeyFieldChangedFlag != 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets both changed-key flags back to 0, for example after the changes were committed or
+        /// discarded. initialize also calls this when a node is bound.
+        /// </summary>
+        internal void resetKeyFieldChangedFlags()
+        {
+            myRelationshipFieldChangedFlag = 0;
+            myPrimaryKeyFieldChangedFlag = 0;
+        }
     }
 }
